ChatDetailBaseData spells out the same work twice. The constructor for entries without a sender repeats the field setup of the full constructor, including the conversion of the time and the building of HashKey. Since Equals relies on that key, the two copies could drift apart and quietly change which chat entries count as duplicates. The meaning of role ids 1 and -1 is only explained in passing, and the talk conversion and Equals are wordier than they need to be. Please give the setup a single home and simplify the rest, with no difference for any caller.

The class has two public constructors, one for an entry with a sender and one for an entry without. The second does not build on the first. It sets RoleId, Portrait and Vip to -1 and Name to an empty string, then assigns Text, TKChannel and Type, converts the timestamp with TimeUtility.UnixTimeStampToLocalDateTime and builds HashKey from RoleId and Time.Ticks. The last line is the same expression that closes the full constructor, so there are two places that have to agree on how an entry is assembled.

HashKey is the part where disagreement would hurt. Equals compares nothing else, and the comment at the top of the class says ChatModel's queues treat equal keys as duplicates. If somebody changed the key format in one constructor only, entries with and without a sender would follow different rules, and nothing would fail loudly. The compiler cannot help, because both versions would still be valid strings.

The natural cure is constructor chaining: the short constructor hands its fixed values to the full one and has an empty body. I prefer that to a shared private initialisation method, because a method would need nearly the same long parameter list and would leave two constructors that both must remember to call it. Extracting only the key would remove one repeated line and leave the other assignments duplicated. Both public signatures stay as they are, which matters because ChatDetailTroopData and ChatDetailRedPacketData derive from this class and ChatMiniView constructs it directly.

Chaining is safe only if the full constructor does nothing unwanted with the placeholder values. Its one conditional is the name: role id 1 gets TxtConst.Instance.ChatSystemMsgName, and any other id keeps the name passed in. With -1 the empty string goes through untouched and the localized text is never looked up. The existing comment says Head and EncRoleId keep their defaults in the short constructor, so I pass 0 and null, which are exactly the defaults of an int and a string field. Several of these arguments are neighbouring ints that are easy to swap, so I name them in the chained call.

Take the short constructor with text "hi" and a time whose local value has 638000000000000000 ticks. Today RoleId is -1, Name is empty, and HashKey is the concatenation "-1638000000000000000". Under the chained version the full constructor receives -1 as the role id, keeps the empty name, converts the same time and concatenates the same two pieces, so the key is again "-1638000000000000000". For a sender with role id 42 and the same ticks the key is "42638000000000000000" before and after, since that expression is left alone.

The bare numbers deserve names while I am here. The 1 in the name check means a system sender, and the -1 stands for a missing role, portrait or vip level. I make them private constants, SystemRoleId and NoSender, because they describe this class's own rules and need not widen its public surface. ChatFullItemView compares RoleId with -1 literally, so the value itself must not move; only its spelling inside this class does. The explanation of role id 1 moves to the constant, and the comment by the name assignment then only has to say what happens to the name.

In GetChatDetail the talk branch reaches through talk.Role six times in one very long line, while the troop branch simply returns a new object from the push. I move the talk mapping into a private helper, CreateTalkDetail, that holds the role in a local. It takes the whole TKMsgPush because the timestamp lives on the push and not on the talk. The portrait is passed for both head and portrait today; that looks like a slip at first sight, so I keep it and say so in a comment. The talk check still comes ahead of the troop invite check.

Equals can shrink as well. It tests the type, casts, compares keys, and otherwise falls back to base.Equals. That fallback runs only when obj is null or is not a ChatDetailBaseData, and the inherited comparison is by reference, so it can never find such an object identical to this one. It always answers false. A single as conversion with a null check gives the same answers: two entries with key "42638000000000000000" are equal, and a plain string holding that text is not equal to either. Subclass instances still convert to the base type, so a troop entry and a talk with the same key still compare equal, as they do now.

The top comment should reflect the new arrangement, because a reader who wants to change how entries are assembled needs to know there is one place to do it. I add that the constructor without a sender goes through the other one, and keep the statements about the key and the queues.

A test should pin the short constructor first: RoleId, Portrait and Vip at -1, Name empty, Head 0, EncRoleId null, and HashKey equal to "-1" followed by the ticks of Time. A second should check that role id 1 yields the localized system name while 42 keeps the supplied one. A talk push should produce a General entry whose Head and Portrait both equal the role's portrait. For Equals, the useful cases are matching keys, different keys, null and an unrelated type.

@@ -1,8 +1,9 @@
 /*
  * Holds one chat line in the form shared by talk, troop-invite and red-packet messages, and turns
  * a server push into the right subtype. Time arrives as a Unix timestamp and is stored as a local
- * DateTime. HashKey is built from the role id and the time ticks, and it is what Equals compares,
- * so ChatModel's queues treat two entries with the same key as duplicates.
+ * DateTime. The constructor with a sender fills every field; the one without a sender goes through
+ * it. HashKey is built from the role id and the time ticks, and it is what Equals compares, so
+ * ChatModel's queues treat two entries with the same key as duplicates.
  */
 using System;
 using com.zenvovex.chat.protocol.protobuf;
@@ -15,6 +16,12 @@
     /// </summary>
     public class ChatDetailBaseData
     {
+        // Role id the server uses for a system sender.
+        private const int SystemRoleId = 1;
+
+        // Stands in for role, portrait and vip when an entry has no sender.
+        private const int NoSender = -1;
+
         public string Text;
         public string Name;
         public int RoleId;
@@ -35,9 +42,9 @@
             Portrait = portrait;
             Vip = vip;
             Text = text;
-            // Role id 1 marks a system sender, so the name the server sent is replaced with the
-            // localized system name.
-            Name = roleId != 1 ? name : TxtConst.Instance.ChatSystemMsgName;
+            // For a system sender the name the server sent is replaced with the localized system
+            // name.
+            Name = roleId != SystemRoleId ? name : TxtConst.Instance.ChatSystemMsgName;
             TKChannel = channel;
             Type = type;
             Time = TimeUtility.UnixTimeStampToLocalDateTime(time);
@@ -46,19 +53,21 @@
             HashKey = RoleId + Time.Ticks.ToString();
         }
 
+        // Entries without a sender use NoSender for role, portrait and vip; Head and EncRoleId get
+        // their default values.
         public ChatDetailBaseData(string text, int time, TKChannel channel, ChatMsgType type)
+            : this(
+                roleId: NoSender,
+                encRoleId: null,
+                head: 0,
+                portrait: NoSender,
+                vip: NoSender,
+                name: string.Empty,
+                text: text,
+                time: time,
+                channel: channel,
+                type: type)
         {
-            // Entries without a sender use -1 for role, portrait and vip; Head and EncRoleId keep
-            // their defaults.
-            RoleId = -1;
-            Portrait = -1;
-            Vip = -1;
-            Name = string.Empty;
-            Text = text;
-            TKChannel = channel;
-            Type = type;
-            Time = TimeUtility.UnixTimeStampToLocalDateTime(time);
-            HashKey = RoleId + Time.Ticks.ToString();
         }
 
         public static ChatDetailBaseData GetChatDetail(TKMsgPush pushMsg)
@@ -67,8 +76,7 @@
             // yields null, which SetChatDetailBase rejects.
             if (pushMsg.HasTkTalk)
             {
-                var talk = pushMsg.TkTalk;
-                return new ChatDetailBaseData(talk.Role.RoleId, talk.Role.EncRoleId, talk.Role.Portrait, talk.Role.Portrait, talk.Role.Vip, talk.Role.Name, talk.Msg, pushMsg.Ts, talk.Channel, ChatMsgType.General);
+                return CreateTalkDetail(pushMsg);
             }
             if (pushMsg.HasTkTroopInvite)
             {
@@ -81,13 +89,16 @@
 
         public override bool Equals(object obj)
         {
-            if (obj is ChatDetailBaseData)
-            {
-                var detail = (ChatDetailBaseData)obj;
-                return detail.HashKey.Equals(HashKey);
-            }
+            var detail = obj as ChatDetailBaseData;
+            return detail != null && detail.HashKey.Equals(HashKey);
+        }
 
-            return base.Equals(obj);
+        private static ChatDetailBaseData CreateTalkDetail(TKMsgPush pushMsg)
+        {
+            var talk = pushMsg.TkTalk;
+            var role = talk.Role;
+            // The role's portrait fills both head and portrait.
+            return new ChatDetailBaseData(role.RoleId, role.EncRoleId, role.Portrait, role.Portrait, role.Vip, role.Name, talk.Msg, pushMsg.Ts, talk.Channel, ChatMsgType.General);
         }
     }
 }
